When the input-listings dialog loads with a saved selection file, the selected grid can disagree with the selection array. If a selected report's saved entry is skipped when the file is read, for example because its saved table name is empty, that report shows in neither grid. A saved entry whose stored index has drifted can show as selected while the same report also appears as available. An index past the end of the array crashes the load. Every selected input report should appear exactly once, in saved order where possible, and no unselected report should appear as selected.

Loading runs in two passes that identify a report in different ways. LoadReportsFromXML reads the saved list and adds a selected row for each entry whose TableName is not empty and whose arrReports slot, found through the entry's own ReportIndex, is 1. LoadReportsFromArray then walks the current ReportsArray by slot. It puts slot-0 reports in the available grid. A slot-1 report gets a selected row only when the loaded list holds no entry of that name.

The array pass assumes that any name in the loaded list was placed by the XML pass. That assumption fails in several ways. Take a saved entry for report X with an empty TableName, where X's slot is 1. The XML pass skips it because of the empty table name. The array pass finds an entry named X and skips it too. X is selected but appears in no grid, so the user cannot see or remove it.

Drift in the saved index is the second failure. Suppose a saved entry names report A with ReportIndex 5, but the current input array holds A at slot 7 and another report at slot 5. If slot 5 is 1 and slot 7 is 0, the XML pass trusts index 5 and adds A as selected. The array pass then reaches slot 7, sees 0, and adds A to the available grid as well. A is in both grids. If the saved ReportIndex is past the end of arrReports, the XML pass indexes out of range and the load throws.

The root cause is that the two passes do not share a rule. The XML pass keys on the saved index and the saved table name. The array pass keys on the name and on the current table name from GetTableName. I want both passes to decide what counts as a selected report in the same way, and I want the array pass to skip only the reports that really got a row.

For the XML pass, I first resolve each saved entry to a current slot by name. If the saved ReportIndex is in range and ReportsArray at that slot has the same ReportName, that index is used. Otherwise the lowest slot below arrSize whose report carries the name is used. If no current report has the name, the result is -1. Once a slot is found, the entry needs the same two conditions the array pass applies: GetTableName for that slot is not blank and arrReports at that slot is 1. I also keep the existing check that the saved TableName is not empty. Only the first entry of a given name gets a row, so a duplicated entry in the file no longer produces two rows.

When the resolved index equals the saved index, the entry goes through Rows.Add and LoadRowFromXML as today, so its saved row settings carry over. When the index has drifted, LoadRowFromXML would probably write the stale index into the row. In that case I call AddRowToSelectedGrid with the name and the resolved index, the same call the array pass uses. The report keeps its place in saved order but gets default row settings. I think that is better than dropping it to the end of the grid or showing the wrong index.

For the array pass, the XML pass records the names it actually placed in a private set. The selected branch skips a report only when its name is in that set. With the X example, the set does not contain X, so the array pass adds X as a selected row. With the A example, A resolves to slot 7, whose value is 0, so the XML pass leaves it out. The array pass puts A only in the available grid and, as before, removes A's entry from the loaded list.

A derived text dialog overrides LoadReportsFromXML and calls this LoadReportsFromArray, so I cannot assume the set was filled. The set therefore starts as null, and the load handler resets it to null at its start. This class's XML pass creates it. When it is still null, the array pass falls back to the old rule: any entry of the same name in the loaded list counts as placed. A dialog with its own XML pass keeps today's behaviour exactly. The fallback checks the list for null and then uses Any over it, which together return false for a null or empty list, matching the old xmlExists guard.

I considered having the XML pass clean up the loaded list too, by dropping entries that name no current report or repeat a name. The list is written back to the same path, and other report types may rely on what it holds. Changing the saved contents is outside this task, so the list goes to FillReportObjectsList and writeObjectList unchanged apart from the removals the array pass already makes.

Some things stay as they are. Slot values other than 0 and 1 still add no row in the array pass. A report whose current table name is blank still stays out of both grids, and the XML pass now respects that too, where before a saved non-empty TableName could bring such a report back as selected. The saved TableName check still uses a comparison with the empty string, so a null TableName passes as before.

The mapping by name assumes report names are unique across the input array. If two slots shared a name, the name-based skip would behave as the old code did, because the old array pass also matched by name. The bounds check guards both arrReports.Length and arrSize, so a stale or negative saved index can no longer throw.

The comments need updating with the code. The load handler comment says the array pass skips names the list already holds, and the XML method summary describes the slot-by-ReportIndex rule. Both become false, so I rewrite them and add a summary on LoadReportsFromArray that states the new skip rule.

Tests should cover the following. A saved entry with an empty TableName for a selected report ends up as one selected row. A drifted ReportIndex pointing at a selected slot, while the report's own slot is 0, leaves the report only in the available grid. A drifted ReportIndex where the report's own slot is 1 gives one selected row in saved order. An out-of-range ReportIndex loads without an exception. A duplicated name in the file gives one row. Loading with no file still lists every selected report through the array pass. A derived dialog that supplies its own XML pass sees no difference.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 
 namespace EltaRex
 {
@@ -40,6 +41,14 @@
         public ReportsSelectionInput()
         {
         }
+
+        /// <summary>
+        /// Names of the saved entries that LoadReportsFromXML in this class turned into selected
+        /// rows during the current load. It stays null when that pass has not run, for example
+        /// when a derived dialog supplies its own XML pass; LoadReportsFromArray then keeps
+        /// treating every name in the loaded list as already placed.
+        /// </summary>
+        private HashSet<string> namesPlacedFromXml = null;
 
         #region Methods
 
@@ -54,14 +63,15 @@
             printHeadersLabel.Hide();
             includeDescriptionLabel.Hide();
             bool loadedFromXml = false;
+            namesPlacedFromXml = null;
             //xml file exists
             if (DirectoryManager.RxmFilePath != null)
             {
                 if (DirectoryManager.RxmFilePath != "")
                 {
                     // When the file exists, LoadReportsFromXML must run before
-                    // LoadReportsFromArray so the array pass can see the loaded list and skip
-                    // names it already holds.
+                    // LoadReportsFromArray so the array pass knows which selected reports
+                    // already have a row and adds rows only for the rest.
                     if (File.Exists(DirectoryManager.RxmFilePath))
                     {
                         LoadReportsFromXML();
@@ -100,29 +110,55 @@
             }
         }
         /// <summary>
-        /// Replaces the shared ReportObjectsList with the file contents. An entry gets a selected
-        /// row only when its TableName is not empty and its ReportIndex slot is 1, so file order
-        /// sets the first rows of the selected grid.
+        /// Replaces the shared ReportObjectsList with the file contents and fills the first rows of
+        /// the selected grid in file order. A saved entry gets a row only when its TableName is not
+        /// empty, it names a report of the current input array whose table name is not blank, the
+        /// arrReports slot of that report is 1, and no earlier entry of the same name got a row.
+        /// An entry whose ReportIndex still points at its own report keeps its saved row settings;
+        /// an entry whose ReportIndex no longer matches is placed at the report's current index
+        /// with default settings.
         /// </summary>
         protected override void LoadReportsFromXML()
         {
             //load from xml file
             if (DirectoryManager.RxmFilePath != null)
             {
+                namesPlacedFromXml = new HashSet<string>();
                 ReportsSelectionBase.ReportObjectsList = new RpxmInterpreter(DirectoryManager.RxmFilePath).ReadFile();
                 if (ReportsSelectionBase.ReportObjectsList != null)
                 {
                     for (int i = 0; i < ReportsSelectionBase.ReportObjectsList.Count; i++)
                     {
-                        if (ReportsSelectionBase.ReportObjectsList[i].TableName != "" && ReportsSelectionBase.arrReports[ReportsSelectionBase.ReportObjectsList[i].ReportIndex] == 1)
+                        Report saved = ReportsSelectionBase.ReportObjectsList[i];
+                        if (saved == null || saved.TableName == "" || namesPlacedFromXml.Contains(saved.ReportName))
+                        {
+                            continue;
+                        }
+                        int index = ResolveReportIndex(saved);
+                        if (index < 0 || !IsShownSelected(index))
+                        {
+                            continue;
+                        }
+                        if (index == saved.ReportIndex)
                         {
                             this.selectedReportsGridView.Rows.Add();
-                            LoadRowFromXML(ReportsSelectionBase.ReportObjectsList[i]);
-                        }
+                            LoadRowFromXML(saved);
+                        }
+                        else
+                        {
+                            //saved index has drifted: place the report at its current index
+                            AddRowToSelectedGrid(saved.ReportName, index);
+                        }
+                        namesPlacedFromXml.Add(saved.ReportName);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Sorts every report with a non-blank table name into the available grid (slot value 0)
+        /// or the selected grid (slot value 1). A selected report is skipped only when the XML
+        /// pass already gave it a row.
+        /// </summary>
         protected override void LoadReportsFromArray()
         {
             bool xmlExists = false;
@@ -156,18 +192,10 @@
                         }
                         else if (ReportsSelectionBase.arrReports[i] == 1)
                         {
-                            // A selected report gets a row here only when the loaded list has no
-                            // entry of the same name; those entries were handled by the XML pass.
-                            // Values other than 0 and 1 add no row.
-                            Report existing = null;
-                            if (xmlExists)
-                            {
-                                if (ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == ReportsArray[i].ReportName).Count() > 0)
-                                {
-                                    existing = ReportsSelectionBase.ReportObjectsList.Where(x => x.ReportName == ReportsArray[i].ReportName).FirstOrDefault();
-                                }
-                            }
-                            if (existing == null)
+                            // A selected report gets a row here unless the XML pass already gave
+                            // it one, so a saved entry that the XML pass skipped still ends up in
+                            // the selected grid. Values other than 0 and 1 add no row.
+                            if (!IsPlacedFromXml(ReportsArray[i].ReportName))
                             {
                                 //add report to selected reports list
                                 AddRowToSelectedGrid(ReportsArray[i].ReportName, i);
@@ -232,6 +260,54 @@
         protected override string GetTableName(int index)
         {
             return ReportCollection.GetTableName_Input(index);
+        }
+
+        /// <summary>
+        /// Index of the current input report the saved entry names: its own ReportIndex when that
+        /// slot still holds a report of the same name, otherwise the first slot below arrSize whose
+        /// report has that name, or -1 when no current report has it.
+        /// </summary>
+        private int ResolveReportIndex(Report saved)
+        {
+            int savedIndex = saved.ReportIndex;
+            if (savedIndex >= 0 && savedIndex < arrSize && ReportsArray[savedIndex] != null && ReportsArray[savedIndex].ReportName == saved.ReportName)
+            {
+                return savedIndex;
+            }
+            for (int i = 0; i < arrSize; i++)
+            {
+                if (ReportsArray[i] != null && ReportsArray[i].ReportName == saved.ReportName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the report at index may appear in the grids (its table name is not blank) and
+        /// its arrReports slot is 1, the same rule LoadReportsFromArray applies to a selected row.
+        /// </summary>
+        private bool IsShownSelected(int index)
+        {
+            if (index < 0 || index >= arrSize || index >= ReportsSelectionBase.arrReports.Length)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(GetTableName(index)) && ReportsSelectionBase.arrReports[index] == 1;
+        }
+
+        /// <summary>
+        /// True when a selected report already has a row from the XML pass. When this class's XML
+        /// pass has not run, any entry of the same name in the loaded list counts as placed.
+        /// </summary>
+        private bool IsPlacedFromXml(string reportName)
+        {
+            if (namesPlacedFromXml != null)
+            {
+                return namesPlacedFromXml.Contains(reportName);
+            }
+            return ReportsSelectionBase.ReportObjectsList != null && ReportsSelectionBase.ReportObjectsList.Any(x => x.ReportName == reportName);
         }
         #endregion
 
